Stats only keeps totals that run from the last full reset. Nobody can ask how a player did over one stretch of play, such as a single mission or floor: the only fresh start available is the reset in RealStart, which wipes all players and loses their totals. We want to begin a new stretch for one player at any moment, then read that player's counters, time and gun/melee flags for the stretch alone. Running totals, other players' numbers and the existing ways of recording must stay as they are. Unknown stat names should be harmless when read.

The class keeps per-player tallies in ten-slot arrays indexed by Agent.isPlayer. AddToStat picks an array by stat name, adds to integer counters and overwrites boolean flags, and UpdateStats adds elapsed time. Everything therefore accumulates from one origin, the moment the arrays were last allocated. There is no second origin anywhere in that picture, so a question like "what happened since this mission began" has no answer unless the asker saved the numbers beforehand.

The one fresh start on offer is RealStart, and its own summary says what it costs: reallocating zeroes every tally, so calling it again resets all players. That is the wrong tool for a stretch of play. It destroys the totals, and it does so for every slot, even when only one player has begun something new. GameController holds the Stats instance and calls RealStart, so its meaning as a full reset has to stay exactly as it is.

A concrete case shows the gap. Say the player in slot 2 has five kills when a mission starts and makes three more during it. Under the present lines killed[2] reads 8 afterwards, and nothing records that three of those belong to the mission. If RealStart runs at the start of the mission instead, killed[2] does read 3, but the earlier five are gone and so is everything held for the other nine slots.

I want to solve this with a baseline per slot. MarkStats copies the current values for one player, and the readers return the present value minus the copied one. In the example the mark stores 5, the total goes on to 8, and CountSinceMark gives 3. A player in slot 0 who was never marked has a baseline of 0, so the same reader simply returns the full total. That is a sensible default and needs no special case.

The obvious alternative is a second set of live arrays that AddToStat and UpdateStats feed alongside the first. It would mean touching every place that records a counter, and any counter forgotten there would drift silently. With a baseline, the recording of integers and time needs no change at all. It also keeps working if other code adds to the public arrays directly, because the subtraction looks at the array itself and not at the calls that went through AddToStat.

Copying and reading by name both need to get from a stat name to its array. I would build that table once in RealStart, in countsByName, right where the arrays come into being. MarkStats can then loop over it, so the set of marked counters and the set of readable counters are the same by construction. The price is that the names now stand in a table as well as in AddToStat, so a future counter needs an entry in both. I accept that in order to leave the recording path alone.

Destruction needs a little care, since "Destruction" and "Destruction2" are both names a caller may record under, yet there is a single destruction array. I map both names to it. Reading either one therefore returns the whole destruction count for the stretch, not a share per name. Each name gets its own baseline slot, but a mark writes the same value to both, so they cannot disagree.

The flags do not fit subtraction. If gunsUsed[2] is already true when the stretch begins, and stays true, comparing it with a stored copy says nothing about whether a gun was fired since. So the flags get their own arrays, gunsUsedSinceMark and meleeUsedSinceMark, which a mark clears and which AddToStat writes together with the running flag. For a slot 2 player who shot earlier and then only punches after the mark, gunsUsed[2] stays true, FlagSinceMark returns false for "GunsUsed" and true for "MeleeUsed".

The comment above those cases says flags are overwritten, so a later false clears an earlier true. I keep the same rule for the stretch flags by assigning trueFalse to both. An "only ever set" rule for the stretch would be defensible, but then the two could contradict each other right after a false: the total would say no gun was used while the stretch said one was. The one weakness is that a direct write to gunsUsed from elsewhere would bypass the stretch flag. Callers probably go through AddToStat, but that is worth a check.

RealStart also has to renew the baselines. If it zeroed the counters and left a stored 5 behind, the next read would give 0 minus 5, a count of -5. Allocating countMarks, timeMarks and the stretch flags in the same method puts every slot back to an unmarked state along with the totals. The table must be rebuilt there too, because it holds references to the arrays, and the old references would point at tallies nobody updates any more. Code that assigned a new array to one of the public fields would cause the same trouble, though that is unlikely.

In multiplayer the server relays stats for non-local agents and clients ignore them, so each machine holds its own view of the tallies. I keep the mark local to the machine that makes it and send nothing over the network. A new RPC would change the protocol for something that can be called on each side when the stretch starts. The consequence belongs in the method's summary: whoever wants the figures on the owner's machine has to mark there as well.

For names that match nothing, CountSinceMark returns 0 and FlagSinceMark returns false. The alternative is to throw, which would catch a typo sooner, but a results screen asking for a name it does not find should not bring the game down over a tally. The time has no stat name in AddToStat's sense and is a float, so it gets its own reader, TimeSinceMark, with no string argument. As an example, 90 seconds at the mark and 150 now give 60.

Like the existing methods, the new ones depend on RealStart having run, and the comment at the top should say so for all of them, since it speaks of "either method" today. Memory use is trivial: a ten-slot array per name, allocated only in RealStart. Marking walks a short table and allocates no arrays, so it can be called as often as a mission changes. Nothing here needs to run per frame.

A test should pin the difference between the two origins: five kills, a mark, three more, then 8 in killed and 3 from CountSinceMark, with a second player's figures untouched by the first one's mark. It should check that a gun flag set before the mark does not leak into the stretch, and that a false after a true clears both. It should also call RealStart after a mark and expect 0 and not a negative count, and read "Destruction2" after recording "Destruction" to confirm the shared counter.

@@ -2,8 +2,11 @@
  * Keeps per-player tallies in ten-slot arrays indexed by Agent.isPlayer. AddToStat picks the array
  * by stat name, adding to integer counters and overwriting boolean flags. In multiplayer the
  * server also relays stats for non-local agents by RPC, and clients ignore them. UpdateStats adds
- * elapsed time per call. RealStart allocates the arrays and must run before either method.
+ * elapsed time per call. MarkStats begins a new stretch for one player, and the SinceMark methods
+ * read what was tallied in it while the totals run on. RealStart allocates the arrays and must run
+ * before any of these methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Stats : MonoBehaviour {
@@ -28,6 +31,19 @@
     public int[] moneySpent;
     public int[] itemsUsed;
 
+    /// <summary>
+    /// Integer counters by the stat names AddToStat accepts. Rebuilt in RealStart, since it refers
+    /// to the arrays allocated there.
+    /// </summary>
+    Dictionary<string, int[]> countsByName;
+    /// <summary>
+    /// What each counter and timer held when a player was last marked; zero if never marked.
+    /// </summary>
+    Dictionary<string, int[]> countMarks;
+    float[] timeMarks;
+    bool[] gunsUsedSinceMark;
+    bool[] meleeUsedSinceMark;
+
     void Awake () {
         gc = GameController.gameController;
     }
@@ -37,8 +53,8 @@
     }
 
     /// <summary>
-    /// Reallocating zeroes every tally, so calling it again resets all players. isPlayer must lie
-    /// in 0 to 9.
+    /// Reallocating zeroes every tally, so calling it again resets all players and forgets their
+    /// marks. isPlayer must lie in 0 to 9.
     /// </summary>
     public void RealStart () {
         killed = new int[10];
@@ -57,6 +73,31 @@
         itemsUsed = new int[10];
         gunsUsed = new bool[10];
         meleeUsed = new bool[10];
+
+        // Both destruction names share one counter.
+        countsByName = new Dictionary<string, int[]> {
+            { "Killed", killed },
+            { "KnockedOut", knockedOut },
+            { "IndirectlyKilled", indirectlyKilled },
+            { "InnocentsKilled", innocentsKilled },
+            { "Angered", angered },
+            { "Hostiled", hostiled },
+            { "DamageTaken", damageTaken },
+            { "Destruction", destruction },
+            { "Destruction2", destruction },
+            { "StoleItems", stoleItems },
+            { "TreasuresFound", treasuresFound },
+            { "MoneyFound", moneyFound },
+            { "MoneySpent", moneySpent },
+            { "ItemsUsed", itemsUsed }
+        };
+        countMarks = new Dictionary<string, int[]>();
+        foreach (string statName in countsByName.Keys) {
+            countMarks[statName] = new int[10];
+        }
+        timeMarks = new float[10];
+        gunsUsedSinceMark = new bool[10];
+        meleeUsedSinceMark = new bool[10];
     }
 
     /// <summary>
@@ -145,9 +186,11 @@
             // true.
             case "GunsUsed":
                 gunsUsed[myAgent.isPlayer] = trueFalse;
+                gunsUsedSinceMark[myAgent.isPlayer] = trueFalse;
                 break;
             case "MeleeUsed":
                 meleeUsed[myAgent.isPlayer] = trueFalse;
+                meleeUsedSinceMark[myAgent.isPlayer] = trueFalse;
                 break;
         }
     }
@@ -164,4 +207,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Begins a new stretch for this player; totals and other players are untouched. The mark is
+    /// not relayed in multiplayer, so each machine that reads the stretch must set its own.
+    /// </summary>
+    public void MarkStats (Agent myAgent) {
+        int slot = myAgent.isPlayer;
+        foreach (KeyValuePair<string, int[]> tally in countsByName) {
+            countMarks[tally.Key][slot] = tally.Value[slot];
+        }
+        timeMarks[slot] = timeTaken[slot];
+        gunsUsedSinceMark[slot] = false;
+        meleeUsedSinceMark[slot] = false;
+    }
+
+    /// <summary>
+    /// Integer counter since the player's last mark, or the whole total if never marked. Unknown
+    /// names give 0.
+    /// </summary>
+    public int CountSinceMark (Agent myAgent, string statName) {
+        int[] counts;
+        if (!countsByName.TryGetValue(statName, out counts)) {
+            return 0;
+        }
+        return counts[myAgent.isPlayer] - countMarks[statName][myAgent.isPlayer];
+    }
+
+    /// <summary>
+    /// GunsUsed or MeleeUsed as last recorded since the player's mark. Unknown names give false.
+    /// </summary>
+    public bool FlagSinceMark (Agent myAgent, string statName) {
+        switch (statName) {
+            case "GunsUsed":
+                return gunsUsedSinceMark[myAgent.isPlayer];
+            case "MeleeUsed":
+                return meleeUsedSinceMark[myAgent.isPlayer];
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Seconds added to timeTaken since the player's last mark.
+    /// </summary>
+    public float TimeSinceMark (Agent myAgent) {
+        return timeTaken[myAgent.isPlayer] - timeMarks[myAgent.isPlayer];
+    }
 }
